The test that checks a too-short press on the capture button looks at the screen only once, as soon as the recording timer has gone. If neither the failure message nor the share screen is up at that moment, the test takes the press for a short video, or on the last try simply fails, though the app behaves correctly. It should judge each press by how it really ended.

After the press and release, the test runs waitgone on #recordingTimerLabel and then takes a single reading of the screen. From that reading it decides between two endings: the text in Failed means the press made no video, and anything else is treated as a press that caught a frame. The second conclusion does not follow. A missing timer only says that recording has stopped; the message or the share screen probably comes up a moment later, once the recorder has finished or given up. A reading taken in between holds neither text, and the code has no branch for that.

Take a reading in that gap on the second try, with the failure message about to appear. Today screen.Contains(Failed) is false and tries == 5 is false, so the test goes on to device.WaitFor(Share) and waits for a screen that this press never opens, even though the expected message is up by then. On the fifth try the same reading goes straight into Assert.Contains(Failed, screen) and fails on text that is already out of date. With the change, that reading matches neither ending, the screen is read again after 50 milliseconds, and once the message shows, the returned text contains Failed, the assertion holds and the loop ends. If the press did catch a frame, the returned text contains Share instead, and on any try before the fifth the test taps share_back_button and presses again as it does now.

I could wait for Failed alone, but a press that catches a frame never shows it, so the retry would be lost. Waiting for Share first has the same fault the other way round. A fixed pause before the single reading would only make the gap less likely to be hit and would slow every run. What the test needs is to wait for either of two texts, and the calls around here each wait for one, so a small polling helper beside StartReadyToCapture fits best. Since it returns only when one of the two endings is on the screen, the separate wait for Share inside the loop has nothing left to do and can go.

The polling must not run forever. If neither ending comes within 30 seconds, the helper fails with a message that includes the last screen, which tells more than a wait for the wrong activity would. The limit is generous on purpose, because it costs time only when something is broken. The waitgone call stays in front, so a timer that never disappears still gets its own check.

The strictness of the test has to stay as it is: by the fifth try at the latest, the failure message must be there, and a share screen on that try still fails the assertion. The endings to pin down are the message appearing late, the share screen appearing late, and neither appearing at all. The first two depend on timing inside the app, so I do not try to force them with a case of their own.

@@ -1,6 +1,8 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Xunit;
 
 namespace GarreRio.Tests.Jobs
@@ -16,6 +18,22 @@
 		{
 			device.StartOnCameraScreen();
 			device.PutSwipeTutorialAway();
+		}
+
+		/// <summary>Waits until a recording has ended one way or the other, and returns that screen: the share screen or
+		/// the failure message. With the recording timer just gone, neither has to be up yet.</summary>
+		static string WaitForRecordingOutcome(DeviceSession device)
+		{
+			var waited = Stopwatch.StartNew();
+			while (true) {
+				var screen = device.Run("screen");
+				if (screen.Contains(Failed) || screen.Contains(Share)) {
+					return screen;
+				}
+				Assert.True(waited.ElapsedMilliseconds < 30000,
+					"Neither the share screen nor the failure message came up after the recording:\n" + screen);
+				Thread.Sleep(50);
+			}
 		}
 
 		[Fact]
@@ -49,12 +67,12 @@
 					device.Run("longpress captureButton\nrelease captureButton");
 					device.Run("");
 					device.Run("waitgone #recordingTimerLabel");
-					var screen = device.Run("screen");
+					var screen = WaitForRecordingOutcome(device);
 					if (screen.Contains(Failed) || tries == 5) {
 						Assert.Contains(Failed, screen);
 						break;
 					}
-					device.WaitFor(Share);
+					// Not failed, so the share screen is up with the very short video.
 					device.Run("tap share_back_button");
 					device.WaitFor("activity: SelreBex.GarreRio.MainActivity");
 				}
